The health bar is always drawn at one fixed screen spot, rec_x and rec_y. Only the name label follows the object. That suits a HUD bar for the player, but this script is meant to show a bar over a monster's head. Provide an option that draws the bar over the object itself, under its name. Also allow the anchor to be raised above the pivot. The current fixed placement stays the default.

Today OnGUI projects the object's position, raised by npcHeight, into GUI space with the y axis flipped. It uses that point only for the yellow name. The black backing and red fill both use new Rect(rec_x, rec_y, ...), so the bar stays at the same screen spot wherever the object goes. npcHeight is private and nothing assigns it, so it stays 0 and the name sits right on the transform's pivot. This is why the script cannot do the job its own header comment names, showing a bar over a monster's head. Every instance would pile its bar onto the same rec_x, rec_y.

The label placement already leaves room for the bar. It is placed at position.y - sizeText.y - sizeblood_red.y, so its bottom edge ends one bar height above the projected point. A band of height sizeblood_red.y, from position.y - sizeblood_red.y down to position.y, is free. That band is the natural place for a following bar. I add a public bool followTarget, default false. When it is set, the bar is centred on position.x, which puts it at position.x minus half the backing width, and its top goes at position.y - sizeblood_red.y. When it is clear, the bar uses rec_x and rec_y exactly as now. A per-object switch fits better than an offset pair added on top of rec_x and rec_y. Those fields are absolute screen coordinates, and mixing the two meanings would be confusing. The existing caller sets only name and the two textures, so it keeps the fixed bar it gets today.

A following bar also needs to sit above the model instead of at its pivot. So I make npcHeight public, keeping its name. Its default is still 0, so nothing moves unless someone sets it. Making it public is a compatible change, since it was private and nothing outside could rely on it.

The backing width sizeblood_red.x * xishu is now needed both to centre the bar and to draw it, so I compute it once as barWidth. The fill is still the bar value computed from blood_red.width, HP and TotalHP. It stays left-aligned at the same x as the backing, so in both modes the fill shrinks toward the left as now. The header comment says the bar is drawn at the fixed spot, so I update it to describe both modes and npcHeight. The projected point is not checked for the camera being behind the object. That is true today for the name as well, and it is outside this feature.

An example: suppose CalcSize gives 200 by 20 for blood_red, xishu is 0.8 and the projected x is 400. At present the backing is drawn at 50, 70 with width 160 whatever the object's position. With followTarget on, barWidth is 160, the bar starts at x 320 and spans to 480, and its top is at position.y - 20, just under the name. A test should pin down that the default rect is still rec_x, rec_y with width sizeblood_red.x * xishu. It should also check that in follow mode the rect is centred on the projected x and touches the label's bottom edge.

@@ -1,8 +1,9 @@
 /*
  * Draws a health bar and a name label with immediate-mode GUI. Update copies HP from
  * PlayerLogic.mInstance.blood each frame. OnGUI draws a black backing and a red fill at the fixed
- * screen spot rec_x, rec_y, and puts the yellow name centred above this object's projected screen
- * position. Clicking the object's collider lowers HP by 5.
+ * screen spot rec_x, rec_y, or, when followTarget is on, centred just under the name so the bar
+ * moves with the object. The yellow name is centred above this object's projected screen position,
+ * raised by npcHeight. Clicking the object's collider lowers HP by 5.
  */
 using UnityEngine;
   
@@ -12,7 +13,9 @@
     private Camera camera;
     public string name;
     private GameObject hero;
-    private float npcHeight;
+    public float npcHeight;
+    // When true the bar is drawn over the object instead of at rec_x, rec_y.
+    public bool followTarget=false;
     public Texture2D blood_red;
     public Texture2D blood_black;
     public int HP=100;
@@ -46,9 +49,19 @@
        // times 0.8 makes 80 pixels. A TotalHP of 0 throws.
        float bar = (blood_red.width * HP) / TotalHP*xishu;    
  
-       GUI.DrawTexture(new Rect(rec_x, rec_y, (sizeblood_red.x * xishu), sizeblood_red.y), blood_black);    
- 
-       GUI.DrawTexture(new Rect(rec_x, rec_y, bar, sizeblood_red.y), blood_red);    
+       float barWidth = sizeblood_red.x * xishu;
+       float barX = rec_x;
+       float barY = rec_y;
+       if (followTarget)
+       {
+           // Centre the bar on the projected point, in the gap left under the name label.
+           barX = position.x - barWidth / 2;
+           barY = position.y - sizeblood_red.y;
+       }
+
+       GUI.DrawTexture(new Rect(barX, barY, barWidth, sizeblood_red.y), blood_black);
+
+       GUI.DrawTexture(new Rect(barX, barY, bar, sizeblood_red.y), blood_red);
 
        Vector2 sizeText = GUI.skin.label.CalcSize(new GUIContent(name));    
        GUI.color = Color.yellow;
